Batch attributes are filled by using each attribute's title directly as the field name in the source record. If a title is also the name of an ordinary field, such as "Reference", the attribute silently takes that field's value, and the source has no way to keep the two apart. Let callers optionally supply a prefix that marks batch attribute fields. With a prefix, only prefixed fields should fill attributes, and the list of attributes in use should offer the same prefixed names. Without one, both operations must behave exactly as they do now.

SetBatchAttributes takes the title of each batch attribute, uses it unchanged as the key, and asks the record whether it has that field and whether the field is set. If both hold, the string value goes into the attribute. Titles and record field names therefore share one flat set of names. Titles are free text chosen in the stock setup, while the record probably carries fields for the adjustment itself, so a title can coincide with a field that was never meant for it. Nothing in the match can tell those two cases apart.

Take an attribute titled "Reference" and a record whose Reference field holds "PO-1001" for the movement as a whole. Today the key is "Reference", both checks pass, and the attribute becomes "PO-1001". If the caller passes the prefix "Batch." the key becomes "Batch.Reference". A record that also has that field set to "L-77" gives the attribute "L-77", and a record without it leaves the attribute at its current value. The plain Reference field no longer plays any part.

I want this to be an optional argument and not a fixed convention. The traceable receipt code calls SetBatchAttributes with two arguments, and existing sources presumably name their fields after the bare titles, so a mandatory prefix would stop those attributes from being filled. A trailing parameter that defaults to null lets that call compile as written and keeps its key equal to the title. The cost is that the feature does nothing until a caller chooses to pass a prefix; where that setting should come from is a separate decision for the callers.

One tempting alternative is to try the prefixed name first and fall back to the bare title. I reject it because it brings back the very collision the prefix is there to prevent: with "Batch.Reference" absent, the attribute would again pick up "PO-1001". Supplying a prefix should mean that only prefixed fields count. A source that mixes both styles has to settle on one of them, which is a clear rule and easy to describe in the parameter's documentation.

AttributesInUse has to follow, because it returns the names under which a source can supply these values. The logon class calls it with no arguments and turns the result into an array, probably to offer those names elsewhere. If it could only return bare titles, anyone using a prefix would be given names that the fill step then ignores. With the same prefix, a title "Colour" comes back as "Batch.Colour", and with no prefix it comes back as "Colour", as it does now. Duplicates are still dropped, since two equal titles give two equal prefixed names, and the list is still sorted before it is returned.

Both methods should build the name in one shared place, so the advertised names and the matched names cannot drift apart. That helper returns the title itself when the prefix is null or empty, which treats an empty setting the same as no prefix and passes the title through untouched. I use the prefix literally, with no separator inserted and no trimming, so a caller who wants a dot or an underscore includes it. In the listing I keep the in-use check ahead of reading the title, so unused attributes are skipped as early as they are today.

Tests should pin down the default first: without a prefix, an attribute "Reference" still takes the record's Reference value, and an empty prefix does the same. With "Batch." they should cover a prefixed field that is set, one that exists but is not set, and a record that has only the bare field; the last two must leave the attribute alone. For the listing, two groups sharing the title "Colour" should give a single "Batch.Colour". The header comment also needs to mention the prefix, because it currently says the title alone is the field name.

@@ -1,8 +1,9 @@
 /*
  * Reads Sage batch attribute definitions and fills the batch attributes of a traceable stock
- * adjustment item from a source record. Each attribute's Title is used as the field name in the
- * record. Values are assigned to each matching attribute and then saved with a single Update call
- * on the coordinator.
+ * adjustment item from a source record. Each attribute's Title, after an optional prefix, is used
+ * as the field name in the record. The prefix keeps batch attribute fields apart from other fields
+ * of the same name. Values are assigned to each matching attribute and then saved with a single
+ * Update call on the coordinator.
  */
 using System.Collections.Generic;
 using Sage.Accounting.Stock;
@@ -15,15 +16,21 @@
         /// <summary>
         /// Walks every product group batch attribute and keeps each in-use title once, even when
         /// several groups share it. It returns the titles sorted with the default string comparer.
+        /// With a prefix, the entries are the field names SetBatchAttributes matches for that prefix.
         /// </summary>
-        public static List<string> AttributesInUse()
+        /// <param name="fieldPrefix">Optional text put in front of each title.</param>
+        public static List<string> AttributesInUse(string fieldPrefix = null)
         {
             List<string> attributesInUse = new List<string>();
             foreach (ProductGroupBatchAttribute attribute in new ProductGroupBatchAttributes())
             {
-                if (attribute.IsInUse && !attributesInUse.Contains(attribute.Title))
+                if (attribute.IsInUse)
                 {
-                    attributesInUse.Add(attribute.Title);
+                    string fieldName = GetFieldName(attribute.Title, fieldPrefix);
+                    if (!attributesInUse.Contains(fieldName))
+                    {
+                        attributesInUse.Add(fieldName);
+                    }
                 }
             }
             attributesInUse.Sort();
@@ -31,11 +38,23 @@
         }
 
         /// <summary>
+        /// Builds the record field name for a batch attribute title. The prefix is used literally;
+        /// without one the title itself is the field name.
+        /// </summary>
+        private static string GetFieldName(string title, string fieldPrefix)
+        {
+            return string.IsNullOrEmpty(fieldPrefix) ? title : fieldPrefix + title;
+        }
+
+        /// <summary>
         /// Set Batch Attributes from Traceable Transaction, possibly matching Field names.
         /// </summary>
         /// <param name="traceableAdjustmentItem">STK Insertion object (TraceableAdjustment/TraceableIssue).</param>
         /// <param name="traceableTransaction">Source Data traceable record.</param>
-        public static void SetBatchAttributes(TraceableAdjustmentItem traceableAdjustmentItem, Transaction traceableTransaction)
+        /// <param name="fieldPrefix">Optional text that field names carry in front of the attribute title.
+        /// When given, a field named by the bare title is ignored.</param>
+        public static void SetBatchAttributes(TraceableAdjustmentItem traceableAdjustmentItem, Transaction traceableTransaction,
+                                              string fieldPrefix = null)
         {
             var tli = traceableAdjustmentItem.TraceableItemObject;
             // The coordinator is built for the stock item, traceable item and identification
@@ -44,7 +63,7 @@
                                                                                       tli.IdentificationNo, false);
             foreach (var stkTraceItemBatchAttribute in batchAttributeCoordinator.STKTraceItemBatchAttributes)
             {
-                string key = stkTraceItemBatchAttribute.Title;
+                string key = GetFieldName(stkTraceItemBatchAttribute.Title, fieldPrefix);
 
                 // The field must both exist on the record and be set. Attributes with no matching
                 // field, or an unset one, keep their current value.
